When a character tap tutorial step blocks input, every battle character except the target stops reacting to taps, yet all of them look exactly as before. A player who taps the wrong one gets no response and no visual hint as to why.

While such a step waits, the characters that cannot be tapped should look visibly darker, leaving the one to tap at its normal brightness. Their particle effects should stay as they are. When the step is cleaned up, every darkened character must get its own colours back. Steps that do not block input should look as they do today.

With BlockInput set, the step walks over every BattleCharacterView, compares the collider's name with TargetGameobjectName, and switches off each enabled collider that does not match. That is the whole of the blocking, and it is purely mechanical: nothing in that loop touches how a character is drawn. A player therefore sees a full line of equally bright characters, of which only one answers a tap.

The selection handler does not help either. OnCharacterSelected returns true for the target and false for anything else, so a wrong choice leaves no trace on screen. With the collider off, a tap on the wrong character probably never gets that far in the first place. The missing piece is a visual state that matches the input state, and the loop that decides the input state is the natural place to set it.

I want the characters that are out of play to recede and leave the target untouched. The alternative is to brighten or outline the target, but many models already sit near full colour, so multiplying upwards would barely show, and an outline needs a shader I cannot assume the models have. Darkening the others works with whatever the target looks like and needs no new asset.

For the amount I settle on a factor of 0.4 on red, green and blue, with alpha left alone. Take a blocked character whose tint is (1, 0.8, 0.6, 1). Under the present loop its collider goes off and the tint stays (1, 0.8, 0.6, 1). With the new code the collider goes off in the same way and the tint becomes (0.4, 0.32, 0.24, 1). Keeping alpha matters, because scaling it too would turn a transparent material see-through instead of dark.

The current condition joins two questions: is this the target, and is its collider enabled. For the colliders that is right, since only the ones that were on should be recorded and switched back on later. For the look it is wrong. A character whose collider is already off cannot be tapped either, and leaving it bright would make it a false candidate next to the real target.

So I split the condition. A view whose collider name equals the target name is skipped outright. Every other view is darkened, and its collider is disabled and recorded only if it was enabled. If the target is "Hero_A" and "Enemy_B" starts with its collider disabled, today Enemy_B is passed over completely; afterwards it is darkened, its collider is still not recorded, and cleanup still does not enable it.

Materials need care because characters can share them. Writing to a shared material would darken every renderer that uses it, possibly the target included, which defeats the purpose. Reading Renderer.materials gives that renderer its own copies, so the tint lands on one character only. The price is some extra material instances that live until Unity unloads unused assets, and probably a little lost batching. For a handful of characters in a tutorial I accept that.

A MaterialPropertyBlock would avoid the copies. Its colour setter has been named differently across Unity versions, though, and the short-form collider access in this loop suggests an older engine, so I prefer calls that behave the same in any version. Swapping in a separate dark material is the other option, but it would drop each model's textures unless I copied them across, which ends up at the same place with more code.

Not every material exposes a colour. Asking for _Color on a shader that lacks it makes Unity log an error, so I check HasProperty first and leave such a material as it is. An empty material slot is skipped for the same reason. A model built entirely on a shader without that property would stay bright, which I consider acceptable, but it is worth looking at the real character shaders once to make sure they are covered.

I also limit the effect to SkinnedMeshRenderer and MeshRenderer. A character may carry particle systems or trails as children, and darkening those tends to look like a rendering fault. One thing still has to be checked: if health bars or name labels are drawn by mesh renderers under the character view, they darken along with the model. That would arguably suit a character that is out of play, but it should be a conscious choice.

Putting the look back is as important as changing it, because a character left dark after the tutorial would be worse than the present problem. I store each material together with the colour it had, and write that exact colour back during cleanup. Dividing by the factor again would invite rounding drift and would discard nothing useful in exchange. The example tint goes from (0.4, 0.32, 0.24, 1) back to exactly (1, 0.8, 0.6, 1).

Cleanup restores the colours just before it deals with the recorded colliders. A step without BlockInput never creates the list, so the restore has to return quietly when there is none. A material may also have been destroyed while the step was waiting, for instance when a character is removed from the battle, so each one is tested before it is written. Clearing the list afterwards makes a second cleanup harmless.

Two interactions remain that these lines cannot settle. If something else, such as a hit flash, animates the same colour while the step waits, the restored value wins over whatever it set. And if a following step began waiting before this one had cleaned up, it would record dark colours as the originals. The base class probably cleans up before it reports completion, but I should confirm that order. TutorialController creates this step from the static tutorial alone, and that constructor call needs nothing new.

A test should set up three views, one of them the target and one with its collider already disabled, and start a step with BlockInput. It should find the target's colour unchanged and the other two at 0.4 of their red, green and blue with equal alpha, even when all three share a material. After cleanup the colours should equal the starting ones and the initially disabled collider should still be disabled. A second case without BlockInput should find no colour changed at any point.

@@ -2,9 +2,10 @@
  * Tutorial step that completes when the named character is selected. That can be a battle
  * character reported through BattleProxy or a town hero raised by TownHeroSelectedSignal.
  * WaitForCompletion hooks both sources, and with BlockInput it also disables the colliders of
- * every other battle character view. CleanUpTutorialStep removes the hooks and re-enables those
- * colliders. TargetWorldPosition aims above the character and maps that point through viewport
- * space onto the tutorial UI camera.
+ * every other battle character view and darkens their models, so the character to tap is the
+ * one that keeps its normal look. CleanUpTutorialStep removes the hooks, gives the models their
+ * colours back and re-enables those colliders. TargetWorldPosition aims above the character and
+ * maps that point through viewport space onto the tutorial UI camera.
  */
 namespace Assets.scripts.mastermind.hol.tutorial.steps
 {
@@ -28,6 +29,11 @@
     {
 		private TownHeroSelectedSignal _townHeroSelectedSignal;
         private List<Collider> _colliders;
+        private List<DimmedMaterial> _dimmedMaterials;
+
+        // Share of its brightness that a character keeps while it cannot be tapped.
+        private const float DimFactor = 0.4f;
+        private const string TintProperty = "_Color";
 
         public CharacterTapTutorialStep(IStaticTutorial tutorial)
             : base(tutorial)
@@ -81,17 +87,55 @@
             if (this._tutorial.BlockInput)
             {
                 this._colliders = new List<Collider>();
+                this._dimmedMaterials = new List<DimmedMaterial>();
                 var views = UnityEngine.Object.FindObjectsOfType<BattleCharacterView>();
                 foreach (var v in views)
                 {
                     // Colliders are matched by name against the target name. Only colliders that
                     // were enabled are recorded, so cleanup does not enable any that started out
                     // disabled.
-                    if (v.collider.name != this._tutorial.TargetGameobjectName && v.collider.enabled)
+                    if (v.collider.name == this._tutorial.TargetGameobjectName)
+                    {
+                        continue;
+                    }
+
+                    // A character whose collider was already off cannot be tapped either, so it
+                    // is darkened as well.
+                    this.DimCharacter(v);
+
+                    if (v.collider.enabled)
                     {
                         v.collider.enabled = false;
                         this._colliders.Add(v.collider);
                     }
+                }
+            }
+        }
+
+        private void DimCharacter(BattleCharacterView view)
+        {
+            foreach (var renderer in view.GetComponentsInChildren<Renderer>())
+            {
+                // Only the meshes are darkened; particles and trails keep their look.
+                if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer))
+                {
+                    continue;
+                }
+
+                // Renderer.materials gives this renderer its own copies, so a target that shares
+                // a material with a darkened character is not affected.
+                foreach (var material in renderer.materials)
+                {
+                    if (material == null || !material.HasProperty(TintProperty))
+                    {
+                        continue;
+                    }
+
+                    Color original = material.GetColor(TintProperty);
+                    this._dimmedMaterials.Add(new DimmedMaterial(material, original));
+                    material.SetColor(
+                        TintProperty,
+                        new Color(original.r * DimFactor, original.g * DimFactor, original.b * DimFactor, original.a));
                 }
             }
         }
@@ -124,6 +168,8 @@
 				this._townHeroSelectedSignal.RemoveListener(this.OnTownHeroSelected);
 			}
 
+            this.RestoreDimmedCharacters();
+
             if (this._colliders != null)
             {
                 foreach (var v in this._colliders)
@@ -134,6 +180,37 @@
             }
 
             base.CleanUpTutorialStep();
+        }
+
+        private void RestoreDimmedCharacters()
+        {
+            // The list exists only for steps that block input.
+            if (this._dimmedMaterials == null)
+            {
+                return;
+            }
+
+            foreach (var dimmed in this._dimmedMaterials)
+            {
+                // The material may have been destroyed while the step was waiting.
+                if (dimmed.Material != null)
+                {
+                    dimmed.Material.SetColor(TintProperty, dimmed.OriginalColor);
+                }
+            }
+            this._dimmedMaterials.Clear();
+        }
+
+        private class DimmedMaterial
+        {
+            public readonly Material Material;
+            public readonly Color OriginalColor;
+
+            public DimmedMaterial(Material material, Color originalColor)
+            {
+                this.Material = material;
+                this.OriginalColor = originalColor;
+            }
         }
     }
 }
